Several load tests check less than their own comments and the file header promise, so real regressions in truncation, archiving and failure handling could pass unnoticed. The Excel test never checks how many rows arrived or that unarchived inputs stay in place. The failed sheet load is never checked for keeping the table's rows. The CSV test never checks that the archived file holds the input unchanged. The Oracle test never shows that its load empties the table first. Each test should assert what it claims, so that these behaviours are actually covered.

The header of this test file states the contract: a failing load exits 20, closes monitoring with status 3, keeps the table's existing rows and leaves the input file where it was. Successful loads are checked by their rows, their archived input and their monitoring record. Reading each test against that, and against its own comments, I find several places where the assertions stop short of the claim. A broken loader would still pass them.

The clearest gap is in the failure test. After the missing-CSV task it checks that row 7 survives, which is right. Then it runs a second failing task, SheetMissingTest, against the same csv_missing table. That task points at a workbook whose only sheet holds Id and 8. After that run the test checks the exit code, the message, that one.xlsx still exists and monitoring index 4, but it never looks at the table again. If the sheet failure emptied csv_missing before noticing the missing sheet, the table would hold zero rows and the test would still pass. If the loader fell back to the first sheet, the table would hold 7 and 8 or just 8, and the test would still pass. I repeat the Single-row check for Id 7 after the second run, and that closes both holes. Today a truncating failure gives no error. With the new check, `Single()` throws on an empty result.

The same test claims that a failed load does not archive its input even with ArchiveDir set. It only checks that one.xlsx is still in the case directory. A loader that copied the file into archive and then failed would pass. I check that the archive directory is either absent or holds no files, searched recursively. I do not assume the loader never creates the directory, because I cannot be sure it does not create it early. What matters is that nothing lands in it.

The Excel test has the widest gap. It reads all rows ordered by Code and asserts rows[0] through rows[4], but it never asserts the count. Any extra row whose Code sorts after X2 is invisible to it. Such a row could come from a title line loaded as data, from a header row not skipped, or from a task appending twice. The comments in that test say HeaderRowNumber 3 skips the two title rows and that second.xlsx's header is its second row. Those claims are only partly pinned while the count is open. I assert exactly five rows before the indexed checks, next to the comment that explains where the five come from.

The same Excel test only checks that one book_*.xlsx is in archive. Only the first of its three tasks sets ArchiveDir. So book.xlsx should be gone from the in folder, and book.xls and second.xlsx should still be there, since their tasks have no ArchiveDir. The existing check would pass if all three inputs were archived, because the pattern book_*.xlsx matches only one of them. A loader that archived every input regardless of ArchiveDir would not be caught. I assert that archive holds exactly one file in total, that in/book.xlsx no longer exists, and that in/book.xls and in/second.xlsx still do.

Monitoring in that test is checked only for XlsxLoadTest at index 3. The other two tasks also write monitoring records. From the comments, index 3 holds the data rows a task loaded. XlsLoadTest loads X1 and X2, so 2. XlsxHeaderRow2Test loads C3 only, so 1. For index 4, the successful CSV and Oracle records in this file both carry 2 there, and failures carry 3. So I assert 2 at index 4 for all three Excel tasks. This catches an append task that loads its rows but closes monitoring as failed. It also catches one that counts the header row as data, which would make XlsxHeaderRow2Test report 2 instead of 1.

In the CSV test, the archive check looks for one deals_*.csv in archive/yyyy. It confirms the move and the suffix, but not the content. A loader that rewrote the file would pass, as would one that truncated it or wrote an empty placeholder after reading. The comment says the input is moved, and a move keeps the bytes. So I keep the CSV text in a local variable, write it from there, and compare it with File.ReadAllText of the single archived file. The text is written with File.WriteAllText's default encoding and read back the same way, so the round trip is exact. It includes the embedded newline inside the quoted field and the doubled quote.

For that comparison I change how the file is written, but not what is written. The concatenated literal stays the same, line for line. It moves into a string named csv, and File.WriteAllText takes that string. The row assertions stay exactly as they are, and so do the monitoring record {1, 3, 0, 3, 2} and the check that the input is gone.

The Oracle test, like the Excel test, is a successful load with no pre-existing row in its table. The CSV test shows the rule that a load without a Truncate setting empties the table first, and the second and third Excel tasks set Truncate to false precisely to append. The Oracle load is never tested against that rule. A loader that skipped truncation only on the query path would still pass today. I insert a row with Id 99 right after creating ora_target, with a comment that it must be gone afterwards. Then, ordered by Id, a non-truncating loader yields 1, 2 and 99.

In the Oracle test, the count is asserted after rows[0] and rows[1] are indexed. With the old row in place and truncation broken, the indexed checks pass and the count check fails at 3 against 2, which is correct but late. If the load produced fewer than two rows, rows[1] would throw an index exception instead of a readable count mismatch. I move the count assertion ahead of the indexed ones, as I do in the Excel test. Every check stays. Only the order changes, and the failure now says what went wrong.

I consider adding new failing cases, such as a CSV whose data cannot convert into the target column. I reject that here because I would be guessing at the loader's behaviour and message text for such input. Every assertion I add follows from behaviour this file already states: the truncation rule, the archive-only-when-ArchiveDir rule, the status values 2 and 3, and the index 3 meaning. None of them invents a new expectation.

There are edge cases. The CSV archive path uses DateTime.Now for the year, as the existing check already does, so I reuse the same expression rather than introduce a second clock read with different timing. In the failure test, the archive directory may not exist at all, so the check must not call GetFiles on a missing directory. I guard it with Directory.Exists and fall back to an empty array. The Excel archive count uses a non-recursive GetFiles on archive because that task's ArchiveDir is plain archive with no date folder.

In the end each test pins what its comments claim. The failure test covers table survival and the empty archive after both failing tasks. The Excel test covers the exact row count, which inputs moved and which stayed, and all three monitoring records. The CSV test covers the archived bytes, and the Oracle test covers default truncation with the count checked first. No existing assertion is dropped or loosened, no shared helper is touched, and the task XML is unchanged.

@@ -30,12 +30,13 @@
             // The header order differs from the table's and '!' lines are comments. One quoted
             // field spans a newline and holds the delimiter, '' inside quotes is an escaped quote,
             // and the last record has only two fields.
-            File.WriteAllText(Path.Combine(dir, "in", "deals.csv"),
+            string csv =
                 "Customer|Id|Amount|Due\n" +
                 "! a comment line\n" +
                 "'Smith| John\nsecond line'|1|12.50|2026-01-15\n" +
                 "'It''s'|2|7|2026-02-01 10:30:00\n" +
-                "  Short  |3\n");
+                "  Short  |3\n";
+            File.WriteAllText(Path.Combine(dir, "in", "deals.csv"), csv);
             var run = s.RunTasks(dir, @"
   <TaskItem xsi:type=""TaskItemLoadData"">
     <Name>csv load</Name>
@@ -62,7 +63,11 @@
             Assert.False(File.Exists(Path.Combine(dir, "in", "deals.csv")));
             // The input is moved into archive/yyyy under a name starting deals_, so the name gets
             // a suffix.
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "archive", DateTime.Now.ToString("yyyy")), "deals_*.csv"));
+            string[] archived = Directory.GetFiles(Path.Combine(dir, "archive", DateTime.Now.ToString("yyyy")), "deals_*.csv");
+            Assert.Single(archived);
+            // A move keeps the bytes, so the archived file must hold the input exactly, including
+            // the newline inside the quoted field and the doubled quote.
+            Assert.Equal(csv, File.ReadAllText(archived[0]));
             Assert.Equal(new object[] { 1, 3, 0, 3, 2 }, s.Monitoring("CsvLoadTest"));
         }
 
@@ -103,7 +108,13 @@
             Assert.Contains("sheet position 1 is not in the input file", run.Output);
             // A failed load does not archive its input, even with ArchiveDir set.
             Assert.True(File.Exists(Path.Combine(dir, "one.xlsx")));
+            // The archive directory may or may not exist, but nothing may have been put in it.
+            string archive = Path.Combine(dir, "archive");
+            Assert.Empty(Directory.Exists(archive) ? Directory.GetFiles(archive, "*", SearchOption.AllDirectories) : new string[0]);
             Assert.Equal(3, s.Monitoring("SheetMissingTest")[4]);
+            // The sheet failure, like the missing file, keeps row 7. It neither empties the table
+            // nor falls back to the workbook's only sheet and loads Id 8.
+            Assert.Equal(7, s.Rows("SELECT Id FROM csv_missing").Single()[0]);
         }
 
         [Fact]
@@ -163,15 +174,29 @@
             Assert.Equal(0, run.Code);
             var rows = s.Rows("SELECT Code, Amount FROM xlsx_target ORDER BY Code");
             // Ordered by Code: A1 and B2 come from book.xlsx, C3 from second.xlsx, and X1 and X2
-            // from book.xls.
+            // from book.xls. Exactly five rows arrive: no title row, header row or repeated load
+            // may add a sixth, which the indexed checks below would not see if it sorted last.
+            Assert.Equal(5, rows.Count);
             Assert.Equal(new object[] { "A1", 10.5m }, rows[0]);
             Assert.Equal(new object[] { "B2", 3m }, rows[1]);
             Assert.Equal(new object[] { "C3", 4m }, rows[2]);
             Assert.Equal(new object[] { "X1", 1.5m }, rows[3]);
             Assert.Equal(new object[] { "X2", 2m }, rows[4]);
+            // Only the first task sets ArchiveDir, so book.xlsx is the only input moved, and the
+            // inputs of the other two tasks stay where they were.
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "archive")));
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "archive"), "book_*.xlsx"));
-            // Index 3 of the monitoring record equals the two data rows of book.xlsx.
+            Assert.False(File.Exists(Path.Combine(dir, "in", "book.xlsx")));
+            Assert.True(File.Exists(Path.Combine(dir, "in", "book.xls")));
+            Assert.True(File.Exists(Path.Combine(dir, "in", "second.xlsx")));
+            // Index 3 of each monitoring record equals the data rows its task loaded: the two of
+            // book.xlsx, the two of book.xls and the one of second.xlsx, header rows excluded.
             Assert.Equal(2, s.Monitoring("XlsxLoadTest")[3]);
+            Assert.Equal(2, s.Monitoring("XlsLoadTest")[3]);
+            Assert.Equal(1, s.Monitoring("XlsxHeaderRow2Test")[3]);
+            // All three succeed, so each record closes with status 2, as the CSV and Oracle ones do.
+            foreach (string name in new[] { "XlsxLoadTest", "XlsLoadTest", "XlsxHeaderRow2Test" })
+                Assert.Equal(2, s.Monitoring(name)[4]);
         }
 
         [Fact]
@@ -179,6 +204,9 @@
         {
             string dir = s.NewCase();
             s.Exec("CREATE TABLE ora_target (Id int, Name nvarchar(50), Amount decimal(18,2))");
+            // Row 99 must be gone afterwards: like the CSV load, an Oracle load without a
+            // Truncate setting empties the table before loading.
+            s.Exec("INSERT INTO ora_target VALUES (99, 'old row', 0)");
             string oracleFile = Path.Combine(dir, "oracle.db");
             using (var conn = new SqliteConnection("Data Source=" + oracleFile))
             using (var cmd = new SqliteCommand("CREATE TABLE src (id integer, name text, amount real, region text); " +
@@ -200,9 +228,11 @@
 
             Assert.Equal(0, run.Code);
             var rows = s.Rows("SELECT Id, Name, Amount FROM ora_target ORDER BY Id");
+            // The count comes first, so a leftover row 99 or a missing row fails here with a
+            // clear count rather than passing the indexed checks or failing on an index.
+            Assert.Equal(2, rows.Count);
             Assert.Equal(new object[] { 1, "One", 1.25m }, rows[0]);
             Assert.Equal(new object[] { 2, null, null }, rows[1]);
-            Assert.Equal(2, rows.Count);
             Assert.Equal(new object[] { 1, 2, 0, 2, 2 }, s.Monitoring("OracleLoadTest"));
         }
     }
